XML held in the "ProcessMap extension" text loses content on export: text mixed with child elements and all comments vanish, and CDATA becomes plain text. Carry these over in their original order, including comments directly under the root, so authors get their extension back complete. Loose text directly under the root stays excluded.

CopyElement walks the child nodes but acts only on elements. Text is handled afterwards by a separate rule: if the source has no child element, its InnerText is assigned to the copy. That covers a plain leaf, but as soon as an element holds both text and elements the text is dropped without any sign. Comments never survive, since InnerText leaves them out too, and a CDATA section in a leaf comes out as ordinary text. In ExtendXml the loop over the parsed root has the same blind spot for comments between the top-level elements.

I want the copying to happen in the one loop that already runs in document order, so text lands between the right siblings. Keeping the InnerText assignment beside it would not work: setting InnerText replaces existing children, so a comment copied into a leaf would be wiped again. XmlCharacterData is the common base of text, CDATA, comment and whitespace nodes, and ImportNode keeps each node's type. I don't import whole elements the same way, because CopyElement also settles the namespace prefix for every element it creates.

For a source of <note>Call <b>sales</b> first</note>, the present lines give <note><b>sales</b></note>; the new ones give the full sentence with b in its place. For <code><![CDATA[a<b]]></code>, today's copy holds the text a<b, serialized as a&lt;b, while the new copy keeps the CDATA section. An XML parser reads the same value from both. A plain leaf such as <b>sales</b> comes out the same as before.

Removing the InnerText rule has one catch: it also resolves entity references in a leaf, so the loop needs a branch that writes their text. Processing instructions remain uncopied. Under the parsed root I add only comments, because loose text there would end up directly in the container beside the generated elements. Tests should pin the order of mixed content, a comment inside a leaf, a CDATA leaf, a top-level comment, and root-level text staying out. Whether any reader of the export trips over comment nodes still has to be checked.

@@ -5,8 +5,8 @@
  * on the root element when the root has no prefix for it. InoProcessMap writes the element's
  * profile and stereotype names, non-default stereotype properties, labels and texts in the INO
  * namespace. For a text named "ProcessMap extension" it instead parses the value as XML and copies
- * that content in through CopyElement. The factory's AddExtension creates the container node these
- * writers append to.
+ * its elements in through CopyElement and its comments as they are. The factory's AddExtension
+ * creates the container node these writers append to.
  */
 using SOLNONEX.Innovator.API.icw2elem;
 using SOLNONEX.Innovator.API.icw2meta;
@@ -86,8 +86,8 @@
                     child.SetAttribute(xmlAttribute.Name, xmlAttribute.Value);
             }
 
-            // Child elements are copied recursively; other child node types are not copied by this
-            // loop.
+            // Child nodes are copied in document order, so mixed content keeps its sequence.
+            // Processing instructions are not copied.
             foreach (object child1 in element.ChildNodes)
             {
                 if (child1 is XmlElement childElement)
@@ -95,11 +95,17 @@
                     XmlElement newElem = CopyElement(doc, childElement);
                     child.AppendChild(newElem);
                 }
-            }
-
-            // if child has no element (just text), innerText is set to innermost element
-            if (element.SelectSingleNode("*") == null && !string.IsNullOrEmpty(element.InnerText))
-                child.InnerText = element.InnerText;
+                else if (child1 is XmlCharacterData characterData)
+                {
+                    // Text, CDATA sections and comments keep their node type.
+                    child.AppendChild(doc.ImportNode(characterData, false));
+                }
+                else if (child1 is XmlEntityReference entityReference)
+                {
+                    // The target document does not know the entity, so its text is written.
+                    child.AppendChild(doc.CreateTextNode(entityReference.InnerText));
+                }
+            }
             
             return child;
         }
@@ -183,8 +189,8 @@
 
                             if (node is not null)
                             {
-                                // Only the element children of the parsed root are copied; the
-                                // root element itself is not copied.
+                                // Only the elements and comments below the parsed root are copied;
+                                // the root element itself and text directly in it are not.
                                 foreach (object child in node.ChildNodes)
                                 {
                                     if (child is XmlElement element)
@@ -192,6 +198,10 @@
                                         XmlElement newElem = CopyElement(document, element);
                                         xmlElement.AppendChild(newElem);
                                     }
+                                    else if (child is XmlComment comment)
+                                    {
+                                        xmlElement.AppendChild(document.ImportNode(comment, false));
+                                    }
                                 }
                             }
                         }
